Signing and verification only work on a digest that this class computes itself from the data written to it. A caller that already holds the hash of a large document must supply all the data again. Let callers sign and verify an already computed digest, rejecting one of the wrong length.

Both ReadAll and Verify obtain the value they work on in one way: they allocate record with digest.Offset() bytes and fill it through digest.ReadBlock. Nothing lets a caller supply record, although the step after it needs only those bytes and the engine. Someone who already has the hash therefore has to replay the whole message. Passing the hash in as ordinary data does not help, because it would probably just be hashed a second time.

Each method already has a clean seam right after ReadBlock, so I split there. SignDigest takes over the engine call from ReadAll, and VerifyDigest takes over the try block from Verify. ReadAll and Verify still read the digest and then delegate, so both routes share one signing path and one comparison path. I prefer this to a flag on the constructor that bypasses the digest, because one instance can then serve both kinds of caller. SignatureEngine builds its context from an engine and a digest, and that construction is unaffected. The new methods are not part of IStreamBuffer2, so a caller needs a reference of the class type to use them.

Suppose digest.Offset() is 20 and the caller holds a 20-byte hash. At present ReadAll can only sign the 20 bytes that ReadBlock produces. With the change, SignDigest passes the caller's own 20 bytes to engine.ComputeShare. A 19-byte hash gives an ArgumentException from either new method, because a wrong length is a caller mistake and not a signature mismatch. In VerifyDigest that check sits before the try, while mac.Length is still read inside it, as now.

The new methods repeat the mode checks with the same messages, since they can be called directly. They never read from or reset the digest, so data already written stays pending for a later ReadAll or Verify. Tests should pin down that SignDigest on a separately computed hash hands the engine the same input as ReadAll on the message, that VerifyDigest agrees with Verify, and that a wrong length or wrong mode throws. The length check also runs when ReadAll and Verify delegate, which is harmless provided Offset() returns the same value before and after ReadBlock, as a digest size should.

@@ -81,6 +81,18 @@
             throw new InvalidOperationException("Not initialised for signing");
         byte[] record = new byte[digest.Offset()];
         digest.ReadBlock(record, 0);
+        return SignDigest(record);
+    }
+
+    /// <summary>
+    /// Signs a digest computed elsewhere; written data is left alone. Not part of IStreamBuffer2.
+    /// </summary>
+    public byte[] SignDigest(byte[] record)
+    {
+        if (!forSigning)
+            throw new InvalidOperationException("Not initialised for signing");
+        if (record.Length != digest.Offset())
+            throw new ArgumentException("Digest has the wrong length", "record");
         return engine.ComputeShare(record, 0, record.Length);
     }
 
@@ -90,6 +102,18 @@
             throw new InvalidOperationException("Not initialised for verifying");
         byte[] record = new byte[digest.Offset()];
         digest.ReadBlock(record, 0);
+        return VerifyDigest(record, mac);
+    }
+
+    /// <summary>
+    /// Checks mac against a digest computed elsewhere; written data is left alone. Not part of IStreamBuffer2.
+    /// </summary>
+    public bool VerifyDigest(byte[] record, byte[] mac)
+    {
+        if (forSigning)
+            throw new InvalidOperationException("Not initialised for verifying");
+        if (record.Length != digest.Offset())
+            throw new ArgumentException("Digest has the wrong length", "record");
         try
         {
             // pad the decoded value to the digest length
